Applying selected differences to an event's input actions should respect the virtual index of every inserted action. Today, if an action is deleted and another is inserted at the same index, the old one disappears and the new one is silently lost, so a changed action cannot be swapped in one step. Several actions inserted between the same two neighbours, or after the last one, also end up in whatever order they were handed over. The replacement should land where the deleted action stood, and inserted actions should follow their index order, because actions probably run in list order.

InsertAndDeleteFromList rebuilds the action list by walking the child nodes and placing each insertion relative to them by VirtualIndex. Two comparisons decide where an insertion goes. Inside the walk it must be strictly greater than preVirtIdx and strictly less than the current child's index; after the walk it must be strictly greater than the last child's index. An insertion whose index equals a child's index satisfies neither of these at that child, and since preVirtIdx then moves to exactly that index, it cannot satisfy them later either.

For an insertion that collides with a child that stays, dropping it is defensible: the position is taken. For a child that is being deleted it is a loss. Take children at 1, 3 and 5, with a deletion of 3 and an insertion at 3. The present code yields the actions 1 and 5: the old action 3 is skipped and the new one is never added. The result goes straight to SetInputActions, so the event ends up one action short and nothing signals it. A changed action is probably expressed as just such a pair, which makes this the most natural case to support.

The second weakness is order. The comment in the gap loop already admits that insertions in one gap are added as the sequence yields them. With children at 1 and 5 and insertions arriving as 4 then 2, the result is 1, 4, 2, 5, although the indices plainly say 1, 2, 4, 5. The tail has the same flaw: after a last child at 1, insertions arriving as 7 then 6 are appended as 7, 6. Whether callers usually pass a sorted sequence still has to be checked, but the method holds the indices and need not depend on that.

I want to settle both in one place, by building a list of the insertion nodes sorted by VirtualIndex before the walk and using it for the gaps and the tail alike. OrderBy is stable, so insertions that share an index keep the order in which they were handed over. The list stays empty when insertions is null, which lets both later uses do without their own null check and keeps a deletion-only call working as it does now.

For the replacement, I extend the condition in the gap loop: an insertion is taken if it lies strictly in the gap, or if the current child is a deletion and the indices match. Because the list is sorted, a matching insertion comes after everything that belongs in the gap before it, and the deleted child itself is not added afterwards, so the new action stands exactly where the old one stood. The first example now gives 1, the new 3, 5; adding an insertion at 4 as well gives 1, the new 3, 4, 5.

An alternative would be to relax one bound to less-than-or-equal. That would also let in insertions that collide with a child that is kept, placing them in front of it. This changes the result for calls that today leave such a child alone, and I have no ground for deciding that both actions should survive. Tying the equality to bIsDeletion limits the new behaviour to a genuine replacement. Sorting the finished list instead is no option, because it holds only the actions and no longer their indices.

Some edges stay as they are. preVirtIdx starts at 0 and the lower bound is strict, so an insertion at 0 ahead of a child at 1 is still not placed; an insertion at 0 is now accepted only if it replaces a deleted child at 0. If two deleted children ever shared one index, a matching insertion would be added for each of them; indices are probably unique among the children, but that is worth checking. The tail cannot add a replacement a second time, since its comparison remains strict.

The method's signature and the constructor used by PropertyValueNode stay untouched, so callers need no adjustment. The class header, the method summary and the worked example should describe the new placement. Tests should pin down a replacement in the middle and at the last child, unsorted insertions in one gap and in the tail, a collision with a child that is kept, and a call with null insertions.

@@ -4,6 +4,8 @@
  * event's action list in the target object. It walks the child action nodes in order, places each
  * insertion whose virtual index lies between the previous child and the current one before the
  * current child, skips children matching a deletion, and appends insertions beyond the last child.
+ * An insertion with the same virtual index as a deleted child takes the place of that child.
+ * Insertions are always placed in ascending order of their virtual index.
  * The result is passed to SetInputActions. Nothing happens unless the element's input
  * configuration implements IInputConfiguration2.
  */
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Inserts the input actions and deletes a selected actions from the visual object
+        /// Inserts the input actions and deletes a selected actions from the visual object.
+        /// An action inserted at the virtual index of a deleted action replaces it in place.
         /// </summary>
         /// <param name="obj">The IObject of the visual object</param>
         /// <param name="insertions">A list of all visualelements that have to be added</param>
@@ -63,7 +66,14 @@
                 // Example: children at virtual indices 1, 3 and 5, an insertion at 4 and a
                 // deletion of 3. The pass yields action 1, then skips 3, then inserts 4 before
                 // action 5, giving [1, 4, 5].
+                // A further insertion at 3 takes the place of the deleted action 3, ahead of 4.
                 int preVirtIdx = 0;
+                // Sorted by virtual index, so the order in which the insertions arrive is irrelevant.
+                List<IInputActionDiffGenericNode> sortedInsertions = new List<IInputActionDiffGenericNode>();
+                if (insertions != null)
+                {
+                    sortedInsertions.AddRange(insertions.OfType<IInputActionDiffGenericNode>().OrderBy(node => node.VirtualIndex));
+                }
                 foreach (var childNode in ChildNodes.OfType<IInputActionDiffGenericNode>())
                 {
                     bool bIsDeletion = false;
@@ -77,17 +87,15 @@
                             }
                         }
                     }
-                    if (insertions != null)
+                    foreach (var insertNode in sortedInsertions)
                     {
-                        foreach (var insertNode in insertions.OfType<IInputActionDiffGenericNode>())
+                        // Both bounds of the gap are strict. An insertion at the index of the
+                        // child itself is only taken if the child is deleted, as its replacement.
+                        bool bIsInGap = preVirtIdx < insertNode.VirtualIndex && insertNode.VirtualIndex < childNode.VirtualIndex;
+                        bool bIsReplacement = bIsDeletion && insertNode.VirtualIndex == childNode.VirtualIndex;
+                        if (bIsInGap || bIsReplacement)
                         {
-                            // Both bounds are strict. Insertions that fall into the same gap are
-                            // added in the order the insertions sequence yields them, not sorted
-                            // by index.
-                            if (preVirtIdx < insertNode.VirtualIndex && insertNode.VirtualIndex < childNode.VirtualIndex)
-                            {
-                                iaList.Add(insertNode.InputAction);
-                            }
+                            iaList.Add(insertNode.InputAction);
                         }
                     }
                     if (!bIsDeletion)
@@ -99,16 +107,9 @@
                     preVirtIdx = childNode.VirtualIndex;
                 }
                 // Insertions beyond the last child's virtual index are appended at the end.
-                if (insertions != null)
-                {
-                    foreach (var insertNode in insertions.OfType<IInputActionDiffGenericNode>())
-                    {
-                        if (preVirtIdx < insertNode.VirtualIndex)
-                        {
-                            iaList.Add(insertNode.InputAction);
-                        }
-                    }
-                }
+                iaList.AddRange(sortedInsertions
+                    .Where(node => preVirtIdx < node.VirtualIndex)
+                    .Select(node => node.InputAction));
                 // The rebuilt list replaces the event's actions as a whole.
                 inputConfiguration.SetInputActions(inputEvent, iaList.AsEnumerable());
             }
